The example always runs every sample, in a fixed order, and has no way to run just one. Anything after the data file argument is silently ignored. Worse, if any sample throws, the exception escapes the top-level code. The remaining samples never run, the manager is never disconnected, and the run ends with an unhandled exception rather than a clear result.

The example should accept sample names after the data file and run only those. It should reject an unknown name before connecting and list the valid ones. It should mark where each sample starts, report a failing sample and carry on, print a pass/fail summary, and signal failures through its exit code.

Today the program takes at most one meaningful argument. `args [0]`, made absolute, becomes the data file; any later argument is never read. The samples live in an anonymous array of `Action` closures that capture `client`. A plain `foreach` calls each one and then `Settle ()`. Nothing names a sample, so a user who only cares about the batch output has to sit through all seven samples and pick the lines out of the mixed log. Nothing around `sample ()` catches anything either. If `DataSamples.JsonReceiptSample (client, "POS-9999")` throws, the loop ends there, `manager.Disconnect ("example done")` is skipped, and the process dies with an unhandled exception.

Take the input `app.properties JsonBatch` as an example. Under the present lines `dataFile` is the absolute path of `app.properties`, `JsonBatch` is ignored, and all seven samples run. Under the new lines the same data file is used, but only the batch sample runs, under a `== JsonBatch ==` header. The summary then reads `Samples: 1 passed, 0 failed` and the exit code is 0. With `app.properties Nope` the present code again runs everything. The new code prints `Unknown sample 'Nope'.` followed by the list of known names, and returns 2 before `PaymentApp` is even called.

To make selection possible, every sample needs a name. I turn the array into a table of `(string Name, Action<IClient> Run)` tuples. The receipt sample appears twice with different receipt numbers, so its two names carry the number: `JsonReceipt:POS-0001` and `JsonReceipt:POS-9999`. The other names are the method names without the `Sample` suffix.

The closures now take the client as a parameter instead of capturing it. I want to build and check the table before connecting, and at that point `client` is not declared yet, so capturing it would not compile. Passing it in also lets one helper run any entry.

I validate the names up front rather than while looping. Otherwise a typo in the last name would surface only after the 10-second connect wait, the credential change, and every earlier sample. Names are matched case-insensitively with `Array.FindIndex`, which is forgiving on a command line and costs nothing. Names run in the order given. Giving a name twice runs that sample twice, which seems more useful than silently dropping the repeat. With no names after the data file, `selected` takes the whole table in its existing order, so a plain invocation behaves as it does today apart from the headers and the summary. Selecting samples still requires the data file to be given first, because the first argument keeps its meaning. I say so in the comment above `dataFile`.

For failures, I move the call into a local function, `RunSample`, placed next to `Settle`. It prints the header, runs the sample, and catches `Exception`. It writes the sample name and the exception to standard error and returns false. A Java-side failure most likely reaches the C# side as a `Java.Lang.Throwable`, which derives from `Exception`, so it is caught the same way. I rejected a single try/catch around the whole loop. That would tidy up the crash, but it would still skip every sample after the first failure, and skipping is the more annoying half of the problem. Because `RunSample` returns normally, `Settle ()` still runs after a failed sample. Any requests and log lines that sample left open therefore drain before the next header prints, which keeps the promise of the existing comment.

After the loop the program prints how many of the selected samples passed and failed, then disconnects exactly as before. It returns 3 if any sample failed and 0 otherwise. Exit code 1 keeps its meaning of a failed or unanswered connect, 2 now means a bad sample name, and 3 means at least one sample threw. A script driving the example can tell these apart without reading the output. The disconnect reason string stays `"example done"`, since the payment app may log it and nothing asks for it to change.

The header comment at the top of the file describes the program as simply running the samples, and the comment above `dataFile` describes only the data file. I extend them to mention selection and reporting. The new `List<>` needs `System.Collections.Generic`, so I add that using next to `System`.

Two edge cases deserve a check. First, an unknown name among valid ones still rejects the whole run, because validation finishes before anything executes; I do not want a partial run that looks successful. Second, `FindIndex` uses a lambda that reads `args [i]` from inside the `for` loop. The lambda runs synchronously within that iteration, so capturing `i` is harmless.

A test of this program should pin down five cases. No sample names runs all seven samples in the original order and exits 0. A single valid name, in any letter case, runs only that sample. An unknown name exits 2 without connecting. A sample that throws is reported on standard error, is followed by the remaining samples, and leads to exit code 3 while `Disconnect` is still called. Repeated names run the sample repeatedly.

@@ -1,6 +1,8 @@
 // Does the Android app's part: gets the client manager from the payment app stand-in for a data file,
-// connects a client whose log prints to the console, and runs the library's samples against it.
+// connects a client whose log prints to the console, and runs the library's samples against it,
+// either all of them or the ones named on the command line, reporting how each one ends.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Android.Runtime;
@@ -9,8 +11,35 @@
 using IO.Prisavio.Client.Samples;
 
 // The data file is the first argument made absolute, or app.properties in the program's base
-// directory when no argument is given.
+// directory when no argument is given. Any further arguments name the samples to run, in the
+// order given; with none, every sample runs in table order.
 string dataFile = args.Length > 0 ? Path.GetFullPath (args [0]) : Path.Combine (AppContext.BaseDirectory, "app.properties");
+
+// Each sample has a name for selecting it on the command line and for its report lines. The
+// receipt sample runs twice, so its names carry the receipt number. The client is passed in
+// because it does not exist yet when the names are checked.
+(string Name, Action<IClient> Run) [] samples = {
+	("DestructureTransactionAndFailure", c => DataSamples.DestructureTransactionAndFailureSample (c)),
+	("JsonTransaction", c => DataSamples.JsonTransactionSample (c)),
+	("OutputTypeTransaction", c => DataSamples.OutputTypeTransactionSample (c)),
+	("JsonReceipt:POS-0001", c => DataSamples.JsonReceiptSample (c, "POS-0001")),
+	("JsonReceipt:POS-9999", c => DataSamples.JsonReceiptSample (c, "POS-9999")),
+	("JsonBatch", c => DataSamples.JsonBatchSample (c)),
+	("JsonStore", c => DataSamples.JsonStoreSample (c)),
+};
+var selected = new List<(string Name, Action<IClient> Run)> ();
+for (int i = 1; i < args.Length; i++) {
+	int index = Array.FindIndex (samples, s => string.Equals (s.Name, args [i], StringComparison.OrdinalIgnoreCase));
+	// An unknown name ends the program with 2 before anything connects, listing the known names.
+	if (index < 0) {
+		Console.Error.WriteLine ($"Unknown sample '{args [i]}'. Known samples: {string.Join (", ", Array.ConvertAll (samples, s => s.Name))}");
+		return 2;
+	}
+	selected.Add (samples [index]);
+}
+if (selected.Count == 0)
+	selected.AddRange (samples);
+
 IClientManager manager = PaymentApp (dataFile);
 
 var connected = new ManualResetEventSlim ();
@@ -34,21 +63,18 @@
 Settle ();
 Console.WriteLine ($"Authenticated: {manager.Authenticated}");
 
-foreach (Action sample in new Action [] {
-	() => DataSamples.DestructureTransactionAndFailureSample (client),
-	() => DataSamples.JsonTransactionSample (client),
-	() => DataSamples.OutputTypeTransactionSample (client),
-	() => DataSamples.JsonReceiptSample (client, "POS-0001"),
-	() => DataSamples.JsonReceiptSample (client, "POS-9999"),
-	() => DataSamples.JsonBatchSample (client),
-	() => DataSamples.JsonStoreSample (client),
-}) {
-	sample ();
-	// Settling after each sample keeps one sample's log output from mixing with the next sample's.
+int failed = 0;
+foreach (var sample in selected) {
+	if (!RunSample (sample.Name, sample.Run))
+		failed++;
+	// Settling after each sample, failed or not, keeps one sample's log output from mixing with the
+	// next sample's.
 	Settle ();
 }
+Console.WriteLine ($"Samples: {selected.Count - failed} passed, {failed} failed");
 manager.Disconnect ("example done");
-return 0;
+// A failed sample no longer stops the run, so failures show in the exit code: 3 if any failed.
+return failed > 0 ? 3 : 0;
 
 // Waits until no request is open and the log has been quiet for a moment.
 void Settle ()
@@ -59,6 +85,21 @@
 	for (int seen = -1; seen != lines || manager.Processing; ) {
 		seen = lines;
 		Thread.Sleep (300);
+	}
+}
+
+// Runs one sample under a header line. An exception from the sample is printed with the sample's
+// name and reported as a failure, so the remaining samples still run and the manager is still
+// disconnected.
+bool RunSample (string name, Action<IClient> run)
+{
+	Console.WriteLine ($"== {name} ==");
+	try {
+		run (client);
+		return true;
+	} catch (Exception e) {
+		Console.Error.WriteLine ($"Sample {name} failed: {e}");
+		return false;
 	}
 }
 
